Wind that changes while the in-game wind display is off is lost. The HUD ignores the report completely, so when the next shot becomes ready the player can still be looking at the wind from the previous shot, or at none at all, until the wind happens to change again. Players aim by that indicator, so it should be right from the moment a shot is ready. We want the most recently reported wind to appear as soon as the shot is ready. Wind must still stay hidden between shots, identical values must not be sent again, and wind from a finished game must not carry over into the next one.

OnWindChange does everything inside a single condition: m_bShowWindData has to be true and the incoming vector has to differ from m_currWindPower. If the display is off, the method falls through without showing the vector or keeping it anywhere. ReadyToShot then sets m_bShowWindData to true and does nothing more about wind. So the HUD relies on another report arriving after that moment. If the wind was decided between shots and then holds steady, nothing in these lines puts it on screen.

Take a concrete run. The display is on and (1,0,0) has been shown, so m_currWindPower is (1,0,0). The shot input ends, the display goes off, and a report of (2,0,0) arrives. Today the condition fails on its first half, m_currWindPower stays (1,0,0), and the following ReadyToShot makes no UpdateWind call from this class. With the new behaviour the report is recorded as the latest wind, and ReadyToShot compares (2,0,0) with (1,0,0), finds them different and sends (2,0,0) to the effect layer straight away.

The cause is that one field answers two questions. m_currWindPower means the last wind shown, and nothing holds the last wind reported. I could store the incoming vector in m_currWindPower even while the display is off, but then the later comparison would treat an unseen value as already shown and suppress it for good, which is worse than today. The two facts need separate fields, so I add m_latestWindPower beside the existing one and leave the meaning of m_currWindPower alone.

Dropping the gate and forwarding wind at all times would be shorter, but it would change what the player sees between shots, and the gate is clearly deliberate: the comment in ReadyToShot says the display starts with the shot and stops in ShotInputEnd. Asking the wind source for its current value would be another route, but I know of no such query and would rather not assume one. Remembering the last report needs only what already reaches this class.

The comparison and the forwarding now have two triggers, a new report and a shot becoming ready, so I move them into one private method, UpdateWindDisplay. OnWindChange records the vector and calls it; ReadyToShot turns the display on and calls it. In ReadyToShot the call comes last, after UIEffectManager.Instance.ReadyToShot() and the panel's own ReadyToShot, so the wind reaches an effect layer that has already been prepared for the shot. I have not confirmed whether that preparation touches the wind indicator, but this order is the safe one either way.

Some cases need no extra code. If the wind goes from (1,0,0) to (3,0,0) and back to (1,0,0) while the display is off, the latest value equals the shown one and ReadyToShot sends nothing, just as it sends nothing today. If no wind has ever been reported, both fields are zero and again nothing is sent, so a separate flag for whether any report has arrived is unnecessary. If the wind drops to zero between shots after (1,0,0) was shown, the vectors differ and zero is sent, which correctly replaces the stale reading. While the display is on, a report is handled as before: a repeated vector is skipped and a different one is forwarded once.

Clear needs attention because the new field outlives a shot. It already puts m_currWindPower back to zero; if m_latestWindPower kept its old value, the next game's first ReadyToShot would show the previous game's wind. Resetting both together prevents that. The comment there speaks only of wind arriving after the next ReadyToShot, which becomes too narrow, and the summary on m_bShowWindData names OnWindChange as the gated place, so both are reworded.

A test should count UpdateWind calls and check their arguments: one call with (2,0,0) on ReadyToShot after a change made while the display was off, no call at the time of that hidden change, no call when the wind has returned to the shown value, and no call on ReadyToShot after Clear when nothing new has been reported. No public signature changes, so callers compile as they are; the one thing they may notice is that ReadyToShot can now update the wind indicator itself.

@@ -46,14 +46,19 @@
     /// </summary>
     public static int PopupState = 0;
 	/// <summary>
-	/// True only between ReadyToShot and ShotInputEnd or Clear; it gates wind updates in
-	/// OnWindChange.
+	/// True only between ReadyToShot and ShotInputEnd or Clear; it gates what UpdateWindDisplay
+	/// forwards, while OnWindChange records the wind either way.
 	/// </summary>
 	private bool m_bShowWindData = false;
 	/// <summary>
 	/// The last wind vector shown, used to skip repeated identical updates.
 	/// </summary>
 	private Vector3 m_currWindPower = Vector3.zero;
+	/// <summary>
+	/// The last wind vector reported, shown or not. It differs from m_currWindPower when the wind
+	/// has changed while the display was off.
+	/// </summary>
+	private Vector3 m_latestWindPower = Vector3.zero;
 
     /// <summary>
     /// True while the common panel's input area is pressed; OnInputAreaPress sets it, and Load and
@@ -167,9 +172,10 @@
         IsValidDragging = false;
 
 		m_bShowWindData = false;
-		// Resetting to zero means any non-zero wind arriving after the next ReadyToShot is
-		// forwarded.
+		// Resetting both to zero keeps this game's wind out of the next one, and means any non-zero
+		// wind reported from then on is forwarded once the display is on.
 		m_currWindPower = Vector3.zero;
+		m_latestWindPower = Vector3.zero;
 
         if (scriptGameUICommon != null)
         {
@@ -250,6 +256,8 @@
 
 		// Wind display starts with the shot and stops in ShotInputEnd.
 		m_bShowWindData = true;
+		// Catch up with any wind change reported while the display was off.
+		UpdateWindDisplay();
     }
 
 	public void ShotInputEnd()
@@ -291,12 +299,23 @@
 
     void OnWindChange(Vector3 wind_power)
     {
+        // Recorded even while the display is off, so that ReadyToShot can show it later.
+        m_latestWindPower = wind_power;
+        UpdateWindDisplay();
+    }
+
+    /// <summary>
+    /// Forwards the latest reported wind to the effect layer when the display is on and that wind
+    /// is not the one already shown.
+    /// </summary>
+    void UpdateWindDisplay()
+    {
         // Example: with display on and (1,0,0) already shown, another (1,0,0) is dropped and
-        // (2,0,0) updates the effect; while display is off, changes are neither shown nor stored.
-        if (m_bShowWindData && m_currWindPower != wind_power)
-        {
-            m_currWindPower = wind_power;
-            UIEffectManager.Instance.UpdateWind(wind_power);
+        // (2,0,0) updates the effect; while display is off, (2,0,0) waits for ReadyToShot.
+        if (m_bShowWindData && m_currWindPower != m_latestWindPower)
+        {
+            m_currWindPower = m_latestWindPower;
+            UIEffectManager.Instance.UpdateWind(m_latestWindPower);
         }
     }
 
